The workflow constants spell the same attribute names out again in every class block. Name and State are written as separate literals for the workflow, the step and the template, Caption, Artifact and Workflow for two of them, and so is Owner. The two e-mail subject placeholders repeat class and attribute names once more inside their text. A typo or a half-done rename in one copy would compile and only show up at run time. Each attribute name common to several workflow classes should be written once, and the placeholders should follow from the names. All existing constants keep their names and values.

The constants for the workflow, the step and the template each carry their own string literals. "Name" and "State" stand in all three groups. "Caption", "Artifact" and "Workflow" stand in both the workflow and the step group, and "Owner" in the workflow and the template group. Nothing ties the copies together, so the compiler accepts a file in which one of them differs by a letter. The error would surface only when an attribute is looked up by that name, far from its cause.

The equality of these copies also matters in practice. AlfaWorkflowManager passes WorkflowTemplate.OWNER_ATTRIBUTE_NAME when it adds an owner relation to a template, and it passes the same constant when it does so for a workflow reference. That call works because the owner attribute has the same name in both classes. Today this agreement rests on two literals that happen to match, and I want it stated in one place.

The placeholders have the same weakness in another form. Their comment says that they take the form ClassName.Attribute in braces, yet the text is typed in full, so "{WorkflowStep.Caption}" repeats both the step's class name and its caption attribute. The comment describes a rule that the code does not apply. Building the two strings from the class name and caption constants makes the rule the definition, and the comment can then say where the parts come from.

For the attribute names I put one private nested class, Shared, ahead of the workflow group and let the public constants take their values from it. The nested classes can read a private member of the class around them, so nothing new becomes visible to callers. Pointing the step and template constants at the ones in Workflow would need fewer lines, but it would suggest that a step's state is somehow the workflow's state. A common base class is no option, because static classes cannot inherit from one another. Replacing the public constants with a single common set would break callers that use names such as WorkflowStep.NAME_ATTRIBUTE_NAME.

I move only names that occur in more than one of these classes. Comment, TechComment, SourceArtifact and XmlDef keep their literals where they are, since routing a name through a second constant when only one class uses it adds a step for the reader and removes no repetition. The members of Shared carry the same names as the public constants they feed, so each assignment reads as a plain match and a mix-up would stand out.

The values do not move. WorkflowStep.STATE_ATTRIBUTE_NAME is "State" now and is "State" when it is read through Shared. EMAIL_SUBJECT_WORKFLOW_STEP_CAPTION is "{WorkflowStep.Caption}" now; afterwards it is joined from "{", "WorkflowStep", ".", "Caption" and "}", which gives the same text. A subject such as "Due: {WorkflowStep.Caption}" therefore still has its placeholder replaced by the caption of the step template. The workflow placeholder comes out the same provided that Workflow.CLASS_NAME is exactly "Workflow", which is the one value to check before relying on it.

All of these stay compile-time constants, because joining constant strings with + is itself a constant expression. They can still be used wherever the language demands a constant, and an assembly that already has the old values compiled in holds the same text. One consequence deserves attention: if someone later changes a class name or the caption attribute, the matching placeholder changes with it. That fits the stated form, but subjects already written with the old placeholder, probably in stored templates, would then need care.

A test should compare the public constants with literal strings, not with one another, since a comparison between two constants fed from the same source can never fail. It should cover the six common names in each class that has them, and both placeholders in full, braces and dot included. That pins what callers receive and would catch a wrong assignment, such as a caption constant fed from the name. No caller has to change, because every public constant keeps its name, type and value.

@@ -15,6 +15,20 @@
         {
             /// <summary>Reference (REFSTR) column of every instance table.</summary>
             public const string REFSTR_ATTRIBUTE_NAME = "REFSTR";
+        }
+
+        /// <summary>
+        /// Attribute names that more than one of the workflow classes has. The classes below take
+        /// them from here, so that each name is written once.
+        /// </summary>
+        private static class Shared
+        {
+            public const string NAME_ATTRIBUTE_NAME = "Name";
+            public const string CAPTION_ATTRIBUTE_NAME = "Caption";
+            public const string STATE_ATTRIBUTE_NAME = "State";
+            public const string OWNER_ATTRIBUTE_NAME = "Owner";
+            public const string ARTIFACT_ATTRIBUTE_NAME = "Artifact";
+            public const string WORKFLOW_ATTRIBUTE_NAME = "Workflow";
         }
 
         /// <summary>
@@ -42,13 +56,13 @@
             /// <summary>Activation time of a run-time template; the newest one is current.</summary>
             public const string RUN_TIME_TIMESTAMP_ATTRIBUTE_NAME = "TimeStamp";
 
-            public const string NAME_ATTRIBUTE_NAME = "Name";
-            public const string CAPTION_ATTRIBUTE_NAME = "Caption";
+            public const string NAME_ATTRIBUTE_NAME = Shared.NAME_ATTRIBUTE_NAME;
+            public const string CAPTION_ATTRIBUTE_NAME = Shared.CAPTION_ATTRIBUTE_NAME;
             public const string COMMENT_ATTRIBUTE_NAME = "Comment";
             public const string TECH_COMMENT_ATTRIBUTE_NAME = "TechComment";
-            public const string STATE_ATTRIBUTE_NAME = "State";
-            public const string OWNER_ATTRIBUTE_NAME = "Owner";
-            public const string ARTIFACT_ATTRIBUTE_NAME = "Artifact";
+            public const string STATE_ATTRIBUTE_NAME = Shared.STATE_ATTRIBUTE_NAME;
+            public const string OWNER_ATTRIBUTE_NAME = Shared.OWNER_ATTRIBUTE_NAME;
+            public const string ARTIFACT_ATTRIBUTE_NAME = Shared.ARTIFACT_ATTRIBUTE_NAME;
             public const string SOURCE_ARTIFACT_ATTRIBUTE_NAME = "SourceArtifact";
             public const string START_BASE_CLASS_ATTRIBUTE_NAME = "StartBaseClass";
             public const string TEMPLATE_ATTRIBUTE_NAME = "Template";
@@ -59,7 +73,7 @@
             public const string SIGN_OFF_USER_GROUPS_ATTRIBUTE_NAME = "SignOffUserGroups";
 
             /// <summary>Relation of steps and event entries to their workflow.</summary>
-            public const string WORKFLOW_ATTRIBUTE_NAME = "Workflow";
+            public const string WORKFLOW_ATTRIBUTE_NAME = Shared.WORKFLOW_ATTRIBUTE_NAME;
 
             /// <summary>Name of the task event that migrates running workflows to a new template version.</summary>
             public const string BUSINESS_EVENT_UPDATECONFIGURATION_NAME = "Updating Workflow Configuration";
@@ -77,11 +91,11 @@
         public static class WorkflowStep
         {
             public const string CLASS_NAME = "WorkflowStep";
-            public const string NAME_ATTRIBUTE_NAME = "Name";
-            public const string CAPTION_ATTRIBUTE_NAME = "Caption";
-            public const string STATE_ATTRIBUTE_NAME = "State";
-            public const string WORKFLOW_ATTRIBUTE_NAME = "Workflow";
-            public const string ARTIFACT_ATTRIBUTE_NAME = "Artifact";
+            public const string NAME_ATTRIBUTE_NAME = Shared.NAME_ATTRIBUTE_NAME;
+            public const string CAPTION_ATTRIBUTE_NAME = Shared.CAPTION_ATTRIBUTE_NAME;
+            public const string STATE_ATTRIBUTE_NAME = Shared.STATE_ATTRIBUTE_NAME;
+            public const string WORKFLOW_ATTRIBUTE_NAME = Shared.WORKFLOW_ATTRIBUTE_NAME;
+            public const string ARTIFACT_ATTRIBUTE_NAME = Shared.ARTIFACT_ATTRIBUTE_NAME;
             public const string NEW_ARTIFACT_ATTRIBUTE_NAME = "NewArtifact";
             public const string START_STEP_ATTRIBUTE_NAME = "StartStep";
             public const string PREVIOUS_STEP_ATTRIBUTE_NAME = "PreviousStep";
@@ -97,23 +111,23 @@
         public static class WorkflowTemplate
         {
             public const string CLASS_NAME = "WorkflowTemplate";
-            public const string NAME_ATTRIBUTE_NAME = "Name";
-            public const string STATE_ATTRIBUTE_NAME = "State";
-            public const string OWNER_ATTRIBUTE_NAME = "Owner";
+            public const string NAME_ATTRIBUTE_NAME = Shared.NAME_ATTRIBUTE_NAME;
+            public const string STATE_ATTRIBUTE_NAME = Shared.STATE_ATTRIBUTE_NAME;
+            public const string OWNER_ATTRIBUTE_NAME = Shared.OWNER_ATTRIBUTE_NAME;
             public const string XMLDEF_ATTRIBUTE_NAME = "XmlDef";
         }
 
         /// <summary>
         /// Placeholders of the event (e-mail) context. No other file names their form; the
-        /// ClassName.Attribute form in braces is a choice.
+        /// ClassName.Attribute form in braces is a choice, put together from the names above.
         /// </summary>
         public static class EventContext
         {
             /// <summary>Placeholder replaced by the caption of the workflow in a notification subject.</summary>
-            public const string EMAIL_SUBJECT_WORKFLOW_CAPTION = "{Workflow.Caption}";
+            public const string EMAIL_SUBJECT_WORKFLOW_CAPTION = "{" + Workflow.CLASS_NAME + "." + Workflow.CAPTION_ATTRIBUTE_NAME + "}";
 
             /// <summary>Placeholder replaced by the caption of the workflow step in a notification subject.</summary>
-            public const string EMAIL_SUBJECT_WORKFLOW_STEP_CAPTION = "{WorkflowStep.Caption}";
+            public const string EMAIL_SUBJECT_WORKFLOW_STEP_CAPTION = "{" + WorkflowStep.CLASS_NAME + "." + WorkflowStep.CAPTION_ATTRIBUTE_NAME + "}";
         }
     }
 }
